Several tests here call editor actions that walk through a page: choice reformatting, backward in-page replace, line deletion, UEB conversion to the page end, and note moves. Only the note-move test has a time limit, so if one of the others stops returning, the whole run hangs without naming the action. The note-move test also never notices when its action throws. All five should fail within 30 seconds, with the action's name, when the call does not return, and should fail with the action's own exception when it throws. Both guarantees need tests of their own.

The note-move test starts `MoveNotesToBelowPage` with `Task.Run`, races it against a 30-second `Task.Delay`, and asserts that the worker came first. The choice, replace, line-deletion and UEB tests call `eb.SetPosition` directly on the test's own thread. If one of those four actions loops forever, control never reaches the assertions below it, and the run sits there with nothing to say which action is stuck.

The existing limit has a quieter hole. `Task.WhenAny` completes successfully as soon as either task finishes, in whatever state, and hands back the finished task. It does not rethrow. Nothing awaits `run` afterwards, so an exception inside the note move stays on the task. The only remaining check is that line 4 of page 1 reads ";2 NOTE".

Take a note move that throws at once. Under the present lines `WhenAny` returns `run`, the comparison is true, and the test goes on to that text check. The test's name speaks of the move stopping, so a note left where it was probably still reads ";2 NOTE", and the test could pass on an action that blew up. With the new lines the same exception comes out of `await run` and fails the test before any text is compared.

Now take a backward replace that never returns. At present the call blocks and the expected "XY DEF XY" is never compared with anything. With the limit in place the wait ends after 30 seconds and the failure reads "SearchWordReplaceWordBackwardInpage does not return". When the action does finish, the same two lines are compared with the same values as now, so the check on the replacement itself loses nothing.

I put the race in one private helper, `Finishes`, rather than copying the two lines into four more tests. Copying would spread the swallowed exception along with the limit. The helper takes a name, an `Action` and a number of seconds that defaults to 30. Passing the whole call as an `Action` means the helper needs to know nothing about the types `SetPosition` takes or returns. Keeping it private also means it adds nothing to what other test classes can pick up from this one.

xUnit's own `Timeout` on `[Fact]` is the obvious alternative. It only helps a test that gives control back at an await, and these actions are synchronous, so an async test calling them directly would still block before any timeout could count. The worker task is needed in any case. Once it is there, the explicit race also lets the failure carry the action's name, which is the pattern the note-move test already follows.

Order matters inside the helper. The assertion on which task finished first has to come before `await run`, because awaiting a stuck worker would bring the hang straight back. The await after it costs nothing when the action has succeeded, and it rethrows the original exception rather than an `AggregateException`. That matters for the four tests that call directly today: an exception fails them now, and it must go on failing them once the call sits on a worker.

Only the action under test goes onto the worker. Building the book, typing the search and replacement words and placing the cursor stay as direct calls, so a hang in that setup is still not covered. Each test awaits the helper before reading any line, so the book is never touched from two threads at once in a passing run. After a timeout the stuck worker does live on in the pool, as it does in the note-move test today, but the test has already failed and reads nothing more. The editor has to tolerate being driven from a pool thread; the note move already does that, though the other four actions still have to be checked by running them.

The four test methods become `async Task` and keep their names, and every expected text stays. The header comment says that only the note-move test has the limit, which stops being true, so it has to name all five and mention the exception as well.

The helper deserves two tests, since a guard that quietly does nothing looks just like one that works. One passes an action that throws a known `InvalidOperationException` and checks that the very same object comes back. The other passes an action waiting on a `ManualResetEventSlim` with a limit of one second, and expects an xUnit failure containing "Waiting does not return". It then sets the event so that the worker can finish. I leave the event undisposed on purpose, because disposing it while the worker is still waking up would be a race. That second test costs about a second of run time, which I accept for proof that the limit fires.

@@ -4,8 +4,9 @@
  * conversion to the page end, note moves and the register-character page limit. EditActionTests
  * shares Book, Line and MoveTo through a using static directive. Book builds a 32-cell, 22-line
  * book, Line reads a screen line by a page*100+line key, and MoveTo sets the line and then the
- * cell on the current page. The note-move test runs on a worker task with a 30-second limit, so a
- * call that never returns fails instead of hanging the run.
+ * cell on the current page. Finishes runs an action on a worker task with a 30-second limit. The
+ * choice, replace, line-deletion, UEB and note-move tests use it, so a call that never returns
+ * fails instead of hanging the run, and a call that throws fails with its own exception.
  */
 using CWinktnEditdll;
 using RalveTor;
@@ -43,18 +44,28 @@
             eb.SetPosition(CCalvifenEditAction.CurrentCell, cl);
         }
 
+        // Runs one action on a worker task and waits for it up to the limit.
+        private static async Task Finishes(string name, Action action, int seconds = 30)
+        {
+            var run = Task.Run(action);
+            var first = await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(seconds)));
+            Assert.True(first == run, name + " does not return");
+            // WhenAny does not rethrow, so the finished task is awaited for its exception.
+            await run;
+        }
+
         [Fact]
-        public void ZenviliaChoicesIndentsTheChoiceTextUnderItsNumber()
+        public async Task ZenviliaChoicesIndentsTheChoiceTextUnderItsNumber()
         {
             var eb = new CEditBook(Book(new[] { "  #A4  ABC", "DEF", "", "GHI" }));
-            eb.SetPosition(CCalvifenEditAction.ZenviliaReformat_Choices, 0);
+            await Finishes("ZenviliaReformat_Choices", () => eb.SetPosition(CCalvifenEditAction.ZenviliaReformat_Choices, 0));
             var bk = eb.BookForSave;
             Assert.Equal("     DEF", bk.GetLineString(1, 2).TrimEnd());
             Assert.Equal("GHI", bk.GetLineString(1, 4).TrimEnd());
         }
 
         [Fact]
-        public void ReplaceBackwardInPageReplacesTheWordsBeforeTheCursor()
+        public async Task ReplaceBackwardInPageReplacesTheWordsBeforeTheCursor()
         {
             var eb = new CEditBook(Book(new[] { "ABC DEF ABC", "ABC" }));
             eb.SetPosition(CCalvifenEditAction.ToEditSearchWord, 0);
@@ -63,18 +74,18 @@
             eb.EditLine("XY");
             eb.EditLine(13);
             MoveTo(eb, 1, 11);
-            eb.SetPosition(CCalvifenEditAction.SearchWordReplaceWordBackwardInpage, 0);
+            await Finishes("SearchWordReplaceWordBackwardInpage", () => eb.SetPosition(CCalvifenEditAction.SearchWordReplaceWordBackwardInpage, 0));
             Assert.Equal("XY DEF XY", Line(eb, 1, 1));
             Assert.Equal("ABC", Line(eb, 1, 2));
         }
 
         [Fact]
-        public void DeleteLineWithoutLastLinePullsTheNextPageUp()
+        public async Task DeleteLineWithoutLastLinePullsTheNextPageUp()
         {
             var full = Enumerable.Range(1, 21).Select(i => "LINE" + (char)('A' + i)).ToArray();
             var eb = new CEditBook(Book(full, new[] { "NEXT", "MORE" }));
             MoveTo(eb, 5, 0);
-            eb.SetPosition(CCalvifenEditAction.DeleteLineInPageWithoutLastLine, 0);
+            await Finishes("DeleteLineInPageWithoutLastLine", () => eb.SetPosition(CCalvifenEditAction.DeleteLineInPageWithoutLastLine, 0));
             Assert.Equal("LINEG", Line(eb, 1, 5));
             Assert.Equal("NEXT", Line(eb, 1, 21));
             Assert.Equal("MORE", Line(eb, 2, 1));
@@ -93,11 +104,11 @@
         }
 
         [Fact]
-        public void UebToEndOfPageSkipsAJapaneseProblemBlock()
+        public async Task UebToEndOfPageSkipsAJapaneseProblemBlock()
         {
             var eb = new CEditBook(Book(new[] { "  TB-#A  ABC'''", "GO'''", "", "  SO''' DO" }));
             MoveTo(eb, 1, 0);
-            eb.SetPosition(CCalvifenEditAction.ToUebToEndOfPage, 0);
+            await Finishes("ToUebToEndOfPage", () => eb.SetPosition(CCalvifenEditAction.ToUebToEndOfPage, 0));
             Assert.Equal("  TB-#A  ABC'''", Line(eb, 1, 1));
             Assert.Equal("GO'''", Line(eb, 1, 2));
             Assert.Equal("  SO444 DO", Line(eb, 1, 4));
@@ -110,9 +121,26 @@
                                         new[] { "    7@N37", ";#A2 XYZ" }));
             eb.SetPosition(CCalvifenEditAction.NextPage, 1);
             MoveTo(eb, 2, 0);
-            var run = Task.Run(() => eb.SetPosition(CCalvifenEditAction.MoveNotesToBelowPage, 0));
-            Assert.True(await Task.WhenAny(run, Task.Delay(TimeSpan.FromSeconds(30))) == run, "MoveNotesToBelowPage does not return");
+            await Finishes("MoveNotesToBelowPage", () => eb.SetPosition(CCalvifenEditAction.MoveNotesToBelowPage, 0));
             Assert.Equal(";2 NOTE", eb.BookForSave.GetLineString(1, 4).TrimEnd());
+        }
+
+        [Fact]
+        public async Task AnActionThatThrowsFailsWithItsOwnException()
+        {
+            var thrown = new InvalidOperationException("action failed");
+            var caught = await Assert.ThrowsAsync<InvalidOperationException>(() => Finishes("Throwing", () => throw thrown));
+            Assert.Same(thrown, caught);
+        }
+
+        [Fact]
+        public async Task AnActionThatDoesNotReturnFailsUnderItsName()
+        {
+            // Not disposed, because the worker may still be leaving Wait when the test ends.
+            var gate = new ManualResetEventSlim();
+            var caught = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Finishes("Waiting", () => gate.Wait(), 1));
+            gate.Set();
+            Assert.Contains("Waiting does not return", caught.Message);
         }
 
         [Fact]
